The QR import tests check migration payloads in only one way: a single well-formed batch imported once. Nothing checks that entries from a migration payload get ids derived from their secrets. Nothing checks that scanning the same migration QR twice leaves one copy of each account, as a plain link does. Nothing checks that malformed migration data is refused and leaves the vault untouched. Undecodable text, a cut-off entry and a batch with no entries are all untested. These are common real-world scans and should be covered.

The migration test builds its payload with two tiny protobuf writers, `Bytes` and `Number`. Both are declared as local static functions inside `MigrationPayloadImportsAllEntriesWithItsBatchFields`, so no other test can build a payload without copying them. The same is true of the `"otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String(payload))` expression. Every case I want to add needs both, so I will move the writers to class level as private static methods. I will also add a small `MigrationUri` helper that wraps the base64 and escaping. The existing test then calls these helpers and its payload bytes stay exactly as they are.

The explanatory comment on the writers moves with them, including the note that they only hold for values below 128. Every value I use stays far below that. The other comments in the migration test still describe what the bytes mean, so they stay.

The single-link test pins the entry id to `OtpEntry.CreateStableId` of the secret bytes. The migration test checks issuer, account, algorithm, digits and one secret, but it never looks at `Id`. I will add two assertions: entry 0 should have the id computed from `[1, 2, 3, 4, 5]` and entry 1 the id computed from `[9, 8, 7]`. This uses `CreateStableId` in the same way the file already does, only with an inline byte collection. This matters because a migration import that produced ids some other way would silently break duplicate detection between the two import paths.

Duplicate detection for migration batches is the second gap. `TotpUriBecomesAnEntryOnce` shows that importing the same link twice succeeds both times and keeps one entry. A migration QR is just as likely to be scanned twice, but no test covers it. The new fact builds one entry with secret `[1, 2, 3, 4, 5]`, account "jane@example.com", issuer "ACME" and field 6 set to 2, the same as the existing first entry. It wraps that entry in an outer message with fields 2 and 3 and imports it twice into group "g1". It then asserts that both outcomes succeed and that `Assert.Single` finds one entry with issuer "ACME", account "jane@example.com" and group "g1". I leave the batch fields unasserted here because the first test already pins them.

The third gap is refusal of bad migration data. The existing theory only feeds otpauth links and an https link, so the migration branch is never shown failing. I considered adding more `InlineData` rows to that theory. But the interesting payloads are built with the byte writers, and attribute arguments must be constants. A separate fact that loops over a small array of texts keeps each case readable and still asserts per case that `IsSuccessful` is false and `Message` is not empty. It finishes with `Assert.Empty(_vault.Entries)`, just as the theory does.

The cases are chosen to hit different stages. The first is "otpauth-migration://offline?data=%21%21%21", which unescapes to "!!!" and is not valid base64. The second is a cut-off entry. `Bytes(1, Bytes(1, [9, 8, 7]))` yields 10, 5, 10, 3, 9, 8, 7, and taking the first four bytes leaves 10, 5, 10, 3. The outer field claims five bytes, but only two follow. I put a complete, valid entry in front of it. The final empty-vault check then says more than "this fails": a batch that is broken partway must not leave its good first entry behind. The third case is a well-formed outer message with only fields 2 and 3 and no entry at all, which gives the user nothing to import and should be reported rather than treated as success.

Under the present lines the truncated payload is never passed to `Import` in any test, so a parser that tolerated the short read, or added the first entry before failing, would go unnoticed. Under the new lines that parser fails the test. It fails either for a successful outcome on that text, or because `_vault.Entries` is not empty at the end.

No caller depends on a test class, and the public surface I touch is only what the file already calls: `QrImportService.Import`, the outcome's `IsSuccessful` and `Message`, the entry fields, and `OtpEntry.CreateStableId`. The new helpers are private to the test class. The `_vault` field is still a fresh `VaultData` per test because xUnit constructs the class for each case. The loop in the refusal fact shares one vault across its three texts, which is exactly what lets the final assertion catch leftovers from any of them.

I am not loosening any check. The existing migration test keeps every assertion and gains two, the theory is untouched, and the single-link test is untouched.

@@ -12,6 +12,15 @@
 public sealed class QrImportTests
 {
     private readonly VaultData _vault = new();
+
+    // Minimal protobuf writers: Bytes emits a length-delimited field (wire type 2) and Number
+    // a varint field (wire type 0). Each writes the length or value as a single byte, so they
+    // hold only for values below 128.
+    private static byte[] Bytes(int field, byte[] value) => [(byte)(field << 3 | 2), (byte)value.Length, .. value];
+    private static byte[] Number(int field, int value) => [(byte)(field << 3), (byte)value];
+
+    private static string MigrationUri(byte[] payload) =>
+        "otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String(payload));
 
     [Fact]
     public void TotpUriBecomesAnEntryOnce()
@@ -37,11 +46,6 @@
     [Fact]
     public void MigrationPayloadImportsAllEntriesWithItsBatchFields()
     {
-        // Minimal protobuf writers: Bytes emits a length-delimited field (wire type 2) and Number
-        // a varint field (wire type 0). Each writes the length or value as a single byte, so they
-        // hold only for values below 128.
-        static byte[] Bytes(int field, byte[] value) => [(byte)(field << 3 | 2), (byte)value.Length, .. value];
-        static byte[] Number(int field, int value) => [(byte)(field << 3), (byte)value];
         // The assertions below show field 4 value 3 mapping to SHA512 and field 5 value 2 mapping
         // to 8 digits.
         byte[] first = [.. Bytes(1, [1, 2, 3, 4, 5]), .. Bytes(2, "jane@example.com"u8.ToArray()), .. Bytes(3, "ACME"u8.ToArray()),
@@ -53,13 +57,33 @@
         // BatchSize 3, BatchIndex 1 and BatchId 77.
         byte[] payload = [.. Bytes(1, first), .. Bytes(1, second), .. Number(2, 1), .. Number(3, 3), .. Number(4, 1), .. Number(5, 77)];
 
-        var outcome = QrImportService.Import("otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String(payload)), _vault, "");
+        var outcome = QrImportService.Import(MigrationUri(payload), _vault, "");
 
         Assert.Equal((true, 3, 1, 77L), (outcome.IsSuccessful, outcome.BatchSize, outcome.BatchIndex, outcome.BatchId));
         Assert.Equal(2, _vault.Entries.Count);
         Assert.Equal(("ACME", "jane@example.com", "SHA512", 8), (_vault.Entries[0].Issuer, _vault.Entries[0].AccountName, _vault.Entries[0].Algorithm, _vault.Entries[0].Digits));
         Assert.Equal(("Mail", "joe", "SHA1", 6), (_vault.Entries[1].Issuer, _vault.Entries[1].AccountName, _vault.Entries[1].Algorithm, _vault.Entries[1].Digits));
         Assert.Equal(Convert.ToBase64String([9, 8, 7]), _vault.Entries[1].SecretBase64);
+        // Migration entries get the same secret-derived ids as single links.
+        Assert.Equal(OtpEntry.CreateStableId([1, 2, 3, 4, 5]), _vault.Entries[0].Id);
+        Assert.Equal(OtpEntry.CreateStableId([9, 8, 7]), _vault.Entries[1].Id);
+    }
+
+    [Fact]
+    public void MigrationPayloadImportedTwiceKeepsOneCopyOfEachEntry()
+    {
+        // As with a single link, an entry whose secret is already in the vault is not added again,
+        // and the repeated import still succeeds.
+        byte[] entry = [.. Bytes(1, [1, 2, 3, 4, 5]), .. Bytes(2, "jane@example.com"u8.ToArray()), .. Bytes(3, "ACME"u8.ToArray()), .. Number(6, 2)];
+        var uri = MigrationUri([.. Bytes(1, entry), .. Number(2, 1), .. Number(3, 1)]);
+
+        var first = QrImportService.Import(uri, _vault, "g1");
+        var second = QrImportService.Import(uri, _vault, "g1");
+
+        Assert.True(first.IsSuccessful);
+        Assert.True(second.IsSuccessful);
+        var imported = Assert.Single(_vault.Entries);
+        Assert.Equal(("ACME", "jane@example.com", "g1"), (imported.Issuer, imported.AccountName, imported.GroupId));
     }
 
     [Theory]
@@ -78,4 +102,31 @@
         Assert.NotEmpty(outcome.Message);
         Assert.Empty(_vault.Entries);
     }
+
+    [Fact]
+    public void MalformedMigrationPayloadIsRefusedWithoutPartialImport()
+    {
+        byte[] valid = [.. Bytes(1, [1, 2, 3, 4, 5]), .. Bytes(2, "jane@example.com"u8.ToArray()), .. Number(6, 2)];
+        // A valid entry followed by one whose outer field claims five bytes while only two follow.
+        byte[] truncated = [.. Bytes(1, valid), .. Bytes(1, Bytes(1, [9, 8, 7]))[..4]];
+
+        // Data that is not base64, a batch cut off in its second entry, and a batch with no entries.
+        string[] texts =
+        [
+            "otpauth-migration://offline?data=%21%21%21",
+            MigrationUri(truncated),
+            MigrationUri([.. Number(2, 1), .. Number(3, 1)]),
+        ];
+
+        foreach (var text in texts)
+        {
+            var outcome = QrImportService.Import(text, _vault, "");
+
+            Assert.False(outcome.IsSuccessful);
+            Assert.NotEmpty(outcome.Message);
+        }
+
+        // The valid first entry of the truncated batch must not be kept either.
+        Assert.Empty(_vault.Entries);
+    }
 }
